Every call to the fail and complete ad methods tries to show a full-screen ad, so a player who fails or finishes several short levels quickly sees one after every single level. The game needs a minimum pause between these ads, adjustable per scene object, so they stop appearing back to back. The player-requested rewarded video must stay unaffected.

Today both FailAd_Heyzapp_Admob_Unity_Applovin_Startapp and CompleteAd_Unity_Admob_Applovin_StartAppIntertitial check whether a network is ready and show an ad whenever one is. They differ only in which network they try first. Each then reloads the Admob interstitial. Nothing remembers when the last ad was shown. The game probably calls these at the end of every attempt, since the other script calls them next to its banner calls, so the only limit on frequency is how fast the networks can refill. For a game with quick rounds, that means an ad on nearly every round.

I want a cooldown measured from the last full-screen ad that was actually shown. I am adding a public float interstitialInterval with a default of 60 seconds so it can be tuned in the inspector, plus a private lastInterstitialTime that starts at float.NegativeInfinity so the first call is never blocked. A small helper compares Time.realtimeSinceStartup minus lastInterstitialTime against the interval. I am using realtimeSinceStartup rather than Time.time because the game may pause with timeScale at zero on a fail screen, and the cooldown should still run in real time. Both methods use the same helper and the same timestamp. That way a fail ad followed by a complete ad ten seconds later is also throttled, and the two entry points cannot alternate to get around the cap.

The timestamp is set only inside the branch that really shows something, whether the Admob interstitial or the Unity Ads video. If neither network is ready, nothing is recorded, and the next call may try again straight away. The LoadAd call after each check stays outside the guard, exactly where it is now, so the interstitial keeps preloading during the cooldown. The order in which each method prefers its networks is unchanged. ShowRewardedUnityAppLovin and the banner methods are not touched, because the player asks for the rewarded video and the coins reward should not depend on a timer. Setting interstitialInterval to 0 restores the current behaviour, because any elapsed time is at least zero. The public method names stay as they are, so the menu and game scripts keep compiling and calling them the same way.

Example: suppose the interstitial is loaded and the fail method runs at 10, 40 and 75 seconds. Under the present lines, all three calls show an ad. Under the new lines, the call at 10 shows one and records 10. At 40, the elapsed 30 is less than 60, so nothing is shown but the reload still happens. At 75, the elapsed 65 passes the check and an ad is shown. If the first call at 10 finds no network ready, the call at 40 still shows an ad, because no timestamp was recorded.

A test should pin down that the first call always shows an ad, that a second call inside the interval from either method does not, that an unready network leaves the cooldown unset, and that an interval of zero shows on every call.

@@ -14,6 +14,12 @@
     public static AdsManager Instance;
     IInterstitialClient interstitial;
     INativeExpressAdClient banner, medium;
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads from the fail and
+    /// complete calls. Zero shows one on every call. The rewarded video is not limited.
+    /// </summary>
+    public float interstitialInterval = 60f;
+    float lastInterstitialTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -48,27 +54,41 @@
     {
         medium.ShowNativeExpressAdView();
     }
+    bool InterstitialIntervalPassed()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
+    }
     public void FailAd_Heyzapp_Admob_Unity_Applovin_Startapp()
     {
-        if (interstitial.IsLoaded())
+        if (InterstitialIntervalPassed())
         {
-            interstitial.ShowInterstitial();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
+            if (interstitial.IsLoaded())
+            {
+                interstitial.ShowInterstitial();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
+            else if (Advertisement.IsReady())
+            {
+                Advertisement.Show();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
         }
         interstitial.LoadAd(new AdRequest());
     }
     public void CompleteAd_Unity_Admob_Applovin_StartAppIntertitial()
     {
-        if (Advertisement.IsReady())
+        if (InterstitialIntervalPassed())
         {
-            Advertisement.Show();
-        }
-        else if (interstitial.IsLoaded())
-        {
-            interstitial.ShowInterstitial();
+            if (Advertisement.IsReady())
+            {
+                Advertisement.Show();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
+            else if (interstitial.IsLoaded())
+            {
+                interstitial.ShowInterstitial();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
         }
         interstitial.LoadAd(new AdRequest());
     }
